Read and Write for interrupt reports each carry their own copy of the wait handling, and the two disagree. A write that WriteFile refuses at once, for any reason except error 1167, still waits out the caller's timeout and is reported as a timeout; with an infinite timeout it never returns by itself. A write whose handle is closed during the wait can also come back as a timeout, inviting a pointless retry. Both directions should share one set of rules: a refused write fails immediately as an interrupted connection with its handle closed, and a timeout always means the handle is still usable.

The write path has one test between WriteFile and the wait: whether the last error is 1167. Everything else that comes back false goes into WaitForMultipleObjects as if it were pending. That is right for 997, ERROR_IO_PENDING, and wrong for every other error, because a request that is refused at once has no completion to signal. The read path already knows this: it compares the error with 997 and gives up immediately when they differ.

A concrete case shows the cost. Suppose WriteFile returns false with error 87 and the caller passes a timeout of 5000. Today 87 is not 1167, the return value is false, and the code waits on two events that nobody is going to signal. After five seconds the wait yields 0x102, the code cancels a request that never started, and it answers HID_ERR_CONNECTION_TIMEOUT. The caller learns the wrong thing, and learns it late.

With a timeout of -1 the same case is worse. The cast to UInt32 turns it into 4294967295, the infinite value, so the thread stays in the wait until someone signals the cancel event in slot 0. Even with a finite timeout there is a further risk: the timeout branch calls GetOverlappedResult in its blocking form, and for a request that was never queued that call probably has nothing to wake it either.

Under the new lines error 87 is recognised before any wait. The handle is closed and the result is HID_ERR_CONNECTION_INTERRUPTED straight away, for 5000 and for -1 alike. This is the answer the read path gives for an immediate failure, so a caller can treat both directions the same. It does mean that such a write now costs the caller its handle, where before the handle stayed open after the false timeout. I accept that, because it is the existing rule for reads.

How to recognise a pending write needs some care. Read asks Marshal.GetLastWin32Error, while Write asks FileIO.GetLastError. The first is only meaningful if the WriteFile declaration records the error, and the second only if nothing disturbs the native value in between. Taking a healthy pending write for a failed one would be far worse than today's delay. So I refuse to wait only when neither source says 997. I save the Marshal value directly after WriteFile, before the next native call can replace it, and the 1167 test keeps its source and its place ahead of the others.

That choice errs on the safe side. If one of the two sources is stale and happens to hold 997, the code falls back to waiting, which is what it does now. It would be simpler to rely on the Marshal value alone, as Read does, but that rests on how WriteFile is declared, and that still has to be checked. Once it is confirmed, the second comparison can go.

The second disagreement concerns a handle that another thread closes during the wait. In Write, the timeout branch checks IsClosed and IsInvalid, skips the cancellation when the handle is gone, and still returns HID_ERR_CONNECTION_TIMEOUT. In Read, the same branch calls CancelIo without looking; on a closed SafeFileHandle that throws, and the exception probably comes back to the caller as HID_ERR_CONNECTION_INTERRUPTED. One event therefore has two names, depending on the direction.

I settle on interrupted for both. The useful meaning of a timeout here is that nothing arrived in time and the caller may try again on the same handle. With a closed handle there is nothing to try again on. So after the wait the shared code looks at the handle first, and if it is closed or invalid it returns HID_ERR_CONNECTION_INTERRUPTED without touching it further. For Read this reaches the same kind of answer without going through an exception, so a trace entry that the exception causes today probably disappears as well.

The second difference comes from two long switch statements that are meant to say the same thing and do not. I could add the missing checks to each copy, but then the next adjustment has to be made twice again. A single WaitForTransfer that takes the handle, the event pair, the overlapped block, the timeout and the byte count covers everything the two switches need. The report buffers stay with Read and Write, because only Read copies data back afterwards.

I considered going further and moving the event creation, the allocations and the native start into one class as well. The two directions differ there in buffer copying and in the 1167 test, so the gain is smaller and the risk larger. The wait is where the rules for handle and result live, and that is the part worth having once. The helper is a private static method beside DisplayException, so both nested classes can call it without an outer instance.

The remaining outcomes keep their present results. On the completion event the helper asks GetOverlappedResult without blocking; true gives HID_OK, and false cancels, closes and reports an interrupted connection. The cancel event and any unexpected wait result cancel, wait for the cancelled transfer to finish, close, and report the same. A timeout on an open handle cancels, waits for the cancellation, leaves the handle open and returns HID_ERR_CONNECTION_TIMEOUT. The blocking call has to stay on these paths, since the driver must be finished with the buffers before the caller frees them.

There is one narrow race that I leave alone. A transfer can complete just after the wait has timed out and before the cancellation takes hold. Both methods report a timeout in that case today, and the shared code does the same. Treating it as a success would be defensible, but it is a separate decision about what a timeout promises. A handle closed between the check and CancelIo would still throw, as it can now.

The comments need to follow the behaviour. The opening description should say that a timeout means an open handle and that the other wait failures leave it closed, which becomes true in both directions. The remark in the output constructor refers to case 0 of a switch that no longer exists, so it should speak of cancellation instead. Naming 997, 1167, 0x102 and the completion index as constants lets the two methods and the helper refer to the same things.

Tests should pin down the result and the handle state together. A write refused at once with an error other than 997 and 1167 must return interrupted, promptly and with the handle closed, including with a timeout of -1. A wait that expires on an open handle must return a timeout with the handle open for both directions, and one that expires on a closed handle must return interrupted for both. Signalling cancel during a wait must give interrupted and a closed handle, and an ordinary pending write must still end in HID_OK, which guards the pending test itself.

@@ -5,9 +5,9 @@
  * and check the OS version. Each of those helpers traces through CDebug, and on an exception it
  * logs through DisplayException and rethrows. The nested report classes perform one read or write
  * per call. Each starts the overlapped transfer and waits on an event pair: slot 0 is a cancel
- * event signalled by Close, and slot 1 is that call's completion event. The outcome is mapped to a
- * HID_RESULT, with a timeout leaving the caller's handle open while the other wait failures close
- * it.
+ * event signalled by Close, and slot 1 is that call's completion event. WaitForTransfer maps the
+ * outcome to a HID_RESULT for both directions: after a timeout the caller's handle is still open,
+ * after any other wait failure it is closed.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -29,6 +29,12 @@
         internal const short HidP_Input = 0;
         internal const short HidP_Output = 1;
         internal const short HidP_Feature = 2;
+
+        // Wait result for the completion event in slot 1, followed by the Win32 codes in use.
+        private const Int32 WAIT_COMPLETION = 1;
+        private const Int32 WAIT_TIMEOUT = 0x102;
+        private const Int32 ERROR_IO_PENDING = 997;
+        private const Int32 ERROR_DEVICE_NOT_CONNECTED = 1167;
 
         /// <summary>
         /// Must match the native HIDP_CAPS layout field for field, including the 17-element
@@ -410,7 +416,7 @@
                 nint l_BufferPtr = IntPtr.Zero;
                 nint l_PointerToDataBuffer = IntPtr.Zero;
                 Int32 l_NumberOfBytesTransferred = 0;
-                Int32 l_Result = 0;
+                HID_RESULT l_Result = HID_RESULT.HID_OK;
 
                 try
                 {
@@ -433,9 +439,9 @@
                     //if nothing in the buffer the ReadFile() will return immediatly but will not block.
 
                     Boolean l_ReadFileRet= FileIO.ReadFile(p_ReadHandle, l_BufferPtr, p_ReadBuffer.Length, ref l_NumberOfBytesTransferred, l_PointerToDataBuffer);
-                    // 997 is ERROR_IO_PENDING; any other error means the read failed at once and no
+                    // Any error but ERROR_IO_PENDING means the read failed at once and no
                     // completion event will come.
-                    if (l_ReadFileRet == false && Marshal.GetLastWin32Error() != 997)
+                    if (l_ReadFileRet == false && Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
                     {
                         // The IsInvalid and IsClosed checks keep an invalid or already closed
                         // handle from being closed again.
@@ -451,63 +457,11 @@
                     {
                         //if nothing in buffer
                         //ReadFile request is pending. Wait for input
-                        l_Result = FileIO.WaitForMultipleObjects(2,m_Events,false, (UInt32)p_Timeout);
-                        // The wait ends when either event fires, since waitAll is false, or when
-                        // the timeout passes. p_Timeout is cast to UInt32, so -1 becomes
-                        // 4294967295, the INFINITE value, and waits until data or cancel arrives,
-                        // while 0 only polls.
-                        switch (l_Result)
+                        l_Result = WaitForTransfer(p_ReadHandle, m_Events, l_PointerToDataBuffer, p_Timeout, ref l_NumberOfBytesTransferred);
+                        if (l_Result != HID_RESULT.HID_OK)
                         {
-                            case 0x00000000:
-                                //if interrupt transfer has canceled
-                                FileIO.CancelIo(p_ReadHandle);
-                                // Waits until the cancelled read has completed, before finally
-                                // frees the memory the driver writes to.
-                                FileIO.GetOverlappedResult(p_ReadHandle, l_PointerToDataBuffer, ref l_NumberOfBytesTransferred, true);
-                                if (!(p_ReadHandle.IsInvalid) && !(p_ReadHandle.IsClosed))
-                                {
-                                    p_ReadHandle.Close();
-                                }
-                                return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;
-
-                            // The non-blocking GetOverlappedResult fetches the byte count; a false
-                            // result means the transfer ended in error, so the request is
-                            // cancelled and the handle closed.
-                            case 0x00000001:
-                                //if input was available
-                                if (FileIO.GetOverlappedResult(p_ReadHandle,l_PointerToDataBuffer, ref l_NumberOfBytesTransferred, false) == false)
-                                {
-                                    FileIO.CancelIo(p_ReadHandle);
-                                    if (!(p_ReadHandle.IsInvalid) && !(p_ReadHandle.IsClosed))
-                                    {
-                                        p_ReadHandle.Close();
-                                    }
-                                    return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;
-                                }
-                                break;
-                
-                            // 0x102 is WAIT_TIMEOUT. Unlike the other failures, the handle stays
-                            // open so the caller can read again, and the blocking
-                            // GetOverlappedResult waits out the cancellation before the buffers
-                            // are freed.
-                            case 0x00000102:
-                                //if timeout occurred
-                                FileIO.CancelIo(p_ReadHandle);
-                                FileIO.GetOverlappedResult(p_ReadHandle, l_PointerToDataBuffer, ref l_NumberOfBytesTransferred, true);
-                                return HID_RESULT.HID_ERR_CONNECTION_TIMEOUT;                               
-
-                            // Covers every other wait result, such as WAIT_FAILED, and treats it
-                            // like a lost connection.
-                            default:
-                                //In the case something went wrong the User should be informed about that something wrong happens.
-                                FileIO.CancelIo(p_ReadHandle);
-                                FileIO.GetOverlappedResult(p_ReadHandle, l_PointerToDataBuffer, ref l_NumberOfBytesTransferred, true);
-                                if (!(p_ReadHandle.IsInvalid) && !(p_ReadHandle.IsClosed))
-                                {
-                                    p_ReadHandle.Close();
-                                }
-                                return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;                               
-                        };
+                            return l_Result;
+                        }
                     }
              
                     // Copies only the bytes transferred. If fewer arrive than the array holds, the
@@ -572,7 +526,7 @@
                 try
                 {
                     // Manual-reset and unsignalled; nothing here resets it after Close, so any
-                    // later write on this instance that has to wait ends at once through case 0.
+                    // later write on this instance that has to wait ends at once as cancelled.
                     m_Events[0]= FileIO.CreateEvent(IntPtr.Zero, true, false, "");
                 }
                 finally
@@ -636,7 +590,8 @@
                 // Copies the report into unmanaged memory, starts an overlapped WriteFile and maps
                 // the outcome. Immediate completion or a confirmed completion gives HID_OK, a
                 // timeout gives HID_ERR_CONNECTION_TIMEOUT with the handle open, and the other
-                // failures close the handle and give HID_ERR_CONNECTION_INTERRUPTED.
+                // failures, a write refused at once among them, leave the handle closed and give
+                // HID_ERR_CONNECTION_INTERRUPTED.
                 CDebug.Enter();
                 nint l_EventHandle = IntPtr.Zero;
                 NativeOverlapped l_HidOverlapped = new NativeOverlapped();
@@ -663,68 +618,26 @@
                     //try to write the HID output report, WriteFile is an asynchrone call. result will be reported in the overlapped parameter.
 
                     Boolean l_WriteFileRet = FileIO.WriteFile(p_WriteHandle, l_BufferPtr, p_WriteBuffer.Length, ref l_NumberOfBytesTransferred, l_PointerToDataBuffer);
-                    // Error 1167 is tested ahead of the pending check and closes the handle with
-                    // no wait at all.
-                    if (FileIO.GetLastError() == 1167) {
+                    // Saved before the next native call can replace it.
+                    Int32 l_LastError = Marshal.GetLastWin32Error();
+                    // A missing device is tested ahead of the pending check and closes the handle
+                    // with no wait at all.
+                    if (FileIO.GetLastError() == ERROR_DEVICE_NOT_CONNECTED) {
                         //if device not connected
                         p_WriteHandle.Close();
                         //close immediately since the timeout waiting for an error is too long.
                         return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;
                     }
+                    else if (l_WriteFileRet == false && l_LastError != ERROR_IO_PENDING && FileIO.GetLastError() != ERROR_IO_PENDING) {
+                        // The write failed at once and no completion event will come. Both error
+                        // sources have to agree, so a pending write is never given up by mistake.
+                        p_WriteHandle.Close();
+                        return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;
+                    }
                     else if (l_WriteFileRet == false) {
                         //if write is pending
                         //WriteFile request is pending. Wait for completion
-                        Int32 l_Result = FileIO.WaitForMultipleObjects(2,m_Events, false, (UInt32)p_Timeout);
-                        switch (l_Result) {
-                            
-                            // Cancel, drain and close happen only while the handle is still
-                            // usable; the result is the same either way.
-                            case 0x00000000:
-                                //if interrupt transfer has closed
-                                if (!p_WriteHandle.IsClosed && !p_WriteHandle.IsInvalid) {
-                                    FileIO.CancelIo(p_WriteHandle);
-                                    // Waits until the cancelled write has completed, before finally
-                                    // frees the memory the driver reads from.
-                                    FileIO.GetOverlappedResult(p_WriteHandle, l_PointerToDataBuffer, ref l_NumberOfBytesTransferred, true);
-                                    p_WriteHandle.Close();
-                                }
-                                return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;
-
-                            // A false result after the completion event means the write failed, so
-                            // the request is cancelled and the handle closed.
-                            case 0x00000001:
-                            //if write has completed
-                                if (FileIO.GetOverlappedResult(p_WriteHandle, l_PointerToDataBuffer, ref l_NumberOfBytesTransferred, false) == false) {
-                                    if (!p_WriteHandle.IsClosed && !p_WriteHandle.IsInvalid) {
-                                        FileIO.CancelIo(p_WriteHandle);
-                                        p_WriteHandle.Close();
-                                    }
-                                    return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;
-                                }
-                                return HID_RESULT.HID_OK;
-
-                            // Both branches return a timeout; only the cancel-and-drain step
-                            // depends on the handle still being open.
-                            case 0x00000102:
-                                //if timeout occurred
-                                if (!p_WriteHandle.IsClosed && !p_WriteHandle.IsInvalid) {
-                                    FileIO.CancelIo(p_WriteHandle);
-                                    FileIO.GetOverlappedResult(p_WriteHandle, l_PointerToDataBuffer, ref l_NumberOfBytesTransferred, true);
-                                    return HID_RESULT.HID_ERR_CONNECTION_TIMEOUT;
-                                }
-                                else {
-                                    return HID_RESULT.HID_ERR_CONNECTION_TIMEOUT;
-                                }                      
-
-                            default:
-                                //In the case something went wrong the User should be informed about that something wrong happens.
-                                if (!p_WriteHandle.IsClosed && !p_WriteHandle.IsInvalid) {
-                                    FileIO.CancelIo(p_WriteHandle);
-                                    FileIO.GetOverlappedResult(p_WriteHandle, l_PointerToDataBuffer, ref l_NumberOfBytesTransferred, true);
-                                    p_WriteHandle.Close();
-                                }
-                                return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;                               
-                        };
+                        return WaitForTransfer(p_WriteHandle, m_Events, l_PointerToDataBuffer, p_Timeout, ref l_NumberOfBytesTransferred);
                     }
                     
                     // Reached when WriteFile completed at once and no wait was needed.
@@ -766,5 +679,44 @@
         {
             CDebug.Out("Exception: " + e.Message + "\r\n" + "Module: " + moduleName + "\r\n" + "Method: " + e.TargetSite.Name);
         }
+
+        /// <summary>
+        /// Waits for a pending overlapped transfer and maps the outcome for both directions.
+        /// HID_ERR_CONNECTION_TIMEOUT is returned only while the handle is still open, and
+        /// HID_ERR_CONNECTION_INTERRUPTED only once it is closed.
+        /// </summary>
+        private static HID_RESULT WaitForTransfer(SafeFileHandle p_Handle, nint[] p_Events, nint p_Overlapped, Int32 p_Timeout, ref Int32 p_NumberOfBytesTransferred)
+        {
+            // p_Timeout is cast to UInt32, so -1 becomes 4294967295, the INFINITE value, while 0
+            // only polls.
+            Int32 l_Result = FileIO.WaitForMultipleObjects(2, p_Events, false, (UInt32)p_Timeout);
+            // Another thread may have closed the handle during the wait. There is nothing left to
+            // cancel or to retry on it then, even if the wait timed out.
+            if (p_Handle.IsClosed || p_Handle.IsInvalid)
+            {
+                return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;
+            }
+            if (l_Result == WAIT_COMPLETION)
+            {
+                if (FileIO.GetOverlappedResult(p_Handle, p_Overlapped, ref p_NumberOfBytesTransferred, false))
+                {
+                    return HID_RESULT.HID_OK;
+                }
+                FileIO.CancelIo(p_Handle);
+            }
+            else
+            {
+                // Cancel event, timeout or a failed wait. The blocking call returns once the
+                // cancelled transfer has completed, before the caller frees its buffers.
+                FileIO.CancelIo(p_Handle);
+                FileIO.GetOverlappedResult(p_Handle, p_Overlapped, ref p_NumberOfBytesTransferred, true);
+                if (l_Result == WAIT_TIMEOUT)
+                {
+                    return HID_RESULT.HID_ERR_CONNECTION_TIMEOUT;
+                }
+            }
+            p_Handle.Close();
+            return HID_RESULT.HID_ERR_CONNECTION_INTERRUPTED;
+        }
     }
 }
